When the lobby owner picks a fearless mode, the lobby is told to refresh champion use before the companion round option has put its choice back into effect, so it can act on half-updated settings. The lobby should only be notified once the whole selection has settled.

OnSelect stores the new mode and immediately calls SetChampionUse("Total") on Lobby and SingleLobby, whichever is assigned. Only afterwards does it show or hide ApplyRound and, for any mode other than None, re-select its current index so that its value is written again. The existing comment says that second write is the point of the re-selection, so at the moment the lobbies are called the mode is new but the round choice has not been applied yet. SetChampionUse probably reads the ban-pick settings or passes them on; that still has to be checked, but notifying it halfway through the update is wrong either way.

Take index 2, which a multiplayer test selects on this option, and assume it casts to a mode other than None. Today the sequence is: store the mode, SetChampionUse("Total"), show ApplyRound, re-select its index. With the new order it is: store the mode, show ApplyRound, re-select its index, SetChampionUse("Total"). An index that casts to None currently notifies first and hides ApplyRound second; afterwards it hides first and notifies second, still without re-selecting anything.

The None branch is what needs care. It leaves through an early return, so simply moving the lobby calls to the bottom would stop them from running when fearless is switched off. Repeating them in both branches would work but invites drift. I prefer to compute once whether the mode is fearless, pass that to SetActive, and guard only the re-selection with it, so both paths reach a single notification. Calling the lobbies a second time after the re-selection would also deliver the final state, but it would keep the premature call.

The null checks on both lobby references and the "Total" argument stay, and each assigned lobby is still called directly once per selection. A test should record the call order: for a fearless mode, ApplyRound's selection comes before SetChampionUse; for None, ApplyRound ends up inactive, is not re-selected, and SetChampionUse still arrives.

@@ -61,20 +61,17 @@
     protected override void OnSelect(int idx)
     {
         Panel.BanpickData.Mode = (FearlessMode)idx;
-        // Only the lobby references assigned in the scene are called; either one may be left
-        // empty.
+        bool fearless = Panel.BanpickData.Mode != FearlessMode.None;
+        ApplyRound.gameObject.SetActive(fearless);
+        // Re-selects ApplyRound's current index so its OnSelect writes its value again once the
+        // option is shown.
+        if(fearless)
+            ApplyRound.Select(ApplyRound.Selected);
+        // The lobbies come last so that they see the mode and the ApplyRound value together. Only
+        // the references assigned in the scene are called; either one may be left empty.
         if(Lobby)
             Lobby.SetChampionUse("Total");
         if(SingleLobby)
             SingleLobby.SetChampionUse("Total");
-        if(Panel.BanpickData.Mode == FearlessMode.None)
-        {
-            ApplyRound.gameObject.SetActive(false);
-            return;
-        }
-        ApplyRound.gameObject.SetActive(true);
-        // Re-selects ApplyRound's current index so its OnSelect writes its value again once the
-        // option is shown.
-        ApplyRound.Select(ApplyRound.Selected);
     }
 }
